Dragging the picture-in-picture rectangle across the preview gives no help with alignment. The rectangle follows the pointer exactly, so centring it or setting an edge flush with the frame border is guesswork, and positions end up a few pixels off. While the whole rectangle is being moved, it should settle on the preview's centre lines and borders when it comes close, rotated rectangles included, and show which line it is aligned to. Holding Ctrl should allow free placement, and a plain click must not shift the clip. Resizing and rotating stay as they are.

HandleMove is the whole of the present move behaviour. It adds the pointer's travel since the press to CenterPoint, X and Y separately, and does nothing else. Wherever the pointer stops, the centre stops with it, and nothing tells the user whether the rectangle is centred or only nearly so. In a picture-in-picture editor, centring and sitting flush with a border are probably the two most common placements, so this is the gap worth closing.

The right place for the help is HandleMove itself. The release handler commits after its own pass over the same geometry, and its comment says the final position is recomputed exactly as in OnMouseMove. If I adjusted only the live preview, the committed keyframes would take the raw position and the clip would jump off the line on release. With the adjustment inside HandleMove, preview and commit both get it from the same code.

The targets on each axis are three: the middle of the content area, its near border and its far border. CenterPoint appears to be measured from the content area's top-left corner, since the resize handlers seem to subtract the margins before storing it. That lets me work in a range from 0 to the content length and add the margins back only when painting. The centre values that meet the targets are half the content length, the rectangle's half extent, and the content length minus that half extent.

The half extent needs care because the rectangle may be rotated. Using pipRectParam.Width / 2 would align an invisible unrotated box, and the visible corners would poke past the border or stop short of it. Working from Rotation with sine and cosine would be possible, but the sign of that value is handled differently around the rotate handle, and I do not want to rest alignment on it. The four corner points already describe the shape being drawn, and a move changes neither size nor angle. Half the spread between their largest and smallest coordinate is therefore the extent I need, whatever the angle.

A worked example: take a content area of 640 by 360 and an unrotated rectangle of 200 by 100 whose centre starts at (150, 180). A drag of 166 right and 3 down gives (316, 183) today, and that is what gets stored, 4 and 3 pixels away from the middle. Under the new lines the horizontal targets are 320, 100 and 540, and the vertical ones are 180, 50 and 310. With a reach of 6, the centre becomes (320, 180), and both centre lines are shown.

A second example covers the border. If the same rectangle is dragged so that its raw centre is (104, 250), today it stays there with its left edge 4 pixels inside the frame. With the new lines X settles at 100, so the left edge sits exactly on the border and a guide appears at 0. Vertically, the nearest target is 310, 60 away, so Y stays 250 and no horizontal guide is drawn. Each axis decides on its own, which is what someone sliding a clip along a border expects.

Turn that rectangle by 90 degrees and its visible spread is 100 wide and 200 high. The half extents become 50 and 100, and the horizontal targets become 320, 50 and 590. The borders are then met by the edges the user actually sees, which is the reason for measuring corners instead of trusting Width and Height.

A click without real movement is a trap. A press inside the rectangle starts a move, and the release computes a position and, when there is clip info, sends it on. If a rectangle rests 4 pixels off centre and the user merely clicks it, unconditional alignment would shift the clip. So alignment starts only once the pointer has travelled at least the system's minimum drag distance on one of the axes. Below that, HandleMove gives the same centre as today. Because travel is measured from the press point, bringing the pointer back there also restores the starting place.

Some placements are meant to be slightly off centre, so there has to be a way out. Ctrl fits: for moves it has no meaning today, while Shift with Ctrl already selects a 1:1 ratio for resizing. The check reads the keyboard on every pass, so pressing Ctrl halfway frees the rectangle on the next pointer move. Its state at release decides the committed position, so the key has to be held until the button is up. I put the Ctrl test in its own small method and let IsShiftCtrlKeyDown use it together with IsShiftKeyDown; it tests the same four keys as before, so its answer does not change.

The guides need state between the move pass and painting. Two nullable doubles hold the content coordinate of the line each axis is resting on, and HandleMove resets them at the start of every pass so that an old guide cannot outlive the alignment it describes. Draw paints them right after the line to the rotation handle and before the circles, which keeps the handles on top. They are dashed and blue because a guide at a border lies exactly over the orange outline edge and would otherwise be lost. They span the content area, not the whole canvas, since that is the frame being aligned to.

Clearing them is easy to forget. The release pass runs through HandleMove too, so it can set the guides again just before the drag ends. I clear them after m_MouseDown goes false and ask the canvas to redraw only if one was showing. Clearing before the commit would also work, but the commit may itself repaint, and I would rather not redraw between computing the position and sending it. Done last, any repaint during the commit that still carries a guide is followed by one that does not.

Resizing stays out of scope on purpose. An edge drag is governed by the Shift ratio, the lock ratio and the fixed opposite edge, and aligning it would need a rule for which constraint wins. The only call that changes is the Move case in MoveHandleTo, which now passes the content size. The size and position calculation after the switch takes the adjusted CenterPoint just as it took the raw one. The canvas constructs this item by handing over itself, and that constructor is not touched.

When targets coincide, the order matters a little. A rectangle exactly as wide as the content has the same centre for all three targets. The comparison is strict and the middle comes first, so the centre line is the one shown, and the position is the same in any case. A distance of exactly 6 does not attract the rectangle, because it must be closer than the reach.

Tests should pin the axis calculation first: 316 with half extent 100 and length 640 gives 320 with a guide at 320, 104 gives 100 with a guide at 0, 536 gives 540 with a guide at 640, and 326 stays put with no guide. Beyond that, a press and release at the same point should leave a slightly off-centre rectangle alone, a drag with Ctrl held should give the raw position, and a rotated rectangle should touch the border with its outermost corner. After the release no guide should remain on the canvas.

@@ -7,7 +7,9 @@
  * sends the result to the canvas as keyframe actions. Drawing requests the thumbnail from the
  * sequence, and the nested loader hands it back through the Thumbnail setter, with a shared lock
  * and a reload flag coordinating the two. Input and drawing do nothing unless the clip is in scale
- * mode or has no clip info, and the canvas is not in the all-video edit mode.
+ * mode or has no clip info, and the canvas is not in the all-video edit mode. Moving the whole
+ * rectangle snaps it to the borders and center lines of the preview content and shows a guide for
+ * each snapped axis; holding Ctrl moves it freely.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         private const double MinRectangleSize = 2;
         private const double MinRectangleSizeRatio = 0.01;
         private const double ExtremeAddedSize = 0;
+        /// <summary>
+        /// A moved rectangle snaps to a border or center line once it is closer than this many
+        /// canvas units.
+        /// </summary>
+        private const double SnapDistance = 6;
+        private const double SnapGuideWidth = 1;
+        private readonly SolidColorBrush SnapGuideBrush = Brushes.DeepSkyBlue;
+        /// <summary>
+        /// Lines the rectangle is currently snapped to, measured from the content area's top-left.
+        /// The X value belongs to a vertical guide and the Y value to a horizontal one. Null means
+        /// that axis is not snapped and no guide is drawn for it.
+        /// </summary>
+        private double? _snapGuideX;
+        private double? _snapGuideY;
 
         /// <summary>
         /// Both the canvas and the loader must exist before Draw or any mouse handler runs, because
@@ -217,6 +233,8 @@
                     // The outline follows the four stored corner points, which may be rotated. The
                     // extra line links the top-center handle to the rotation handle above it.
                     dc.DrawLine(linePen, mCenterTopPt, mRotationPt);
+                    // The guides go over the outline but under the handles.
+                    DrawSnapGuides(dc, marginLeft, marginTop, contentWidth, contentHeight);
 
                     dc.DrawEllipse(LineColorBrush, linePen, mLeftTopPt, PointRadius, PointRadius);
                     dc.DrawEllipse(LineColorBrush, linePen, mCenterTopPt, PointRadius, PointRadius);
@@ -332,6 +350,8 @@
                 }
                 parentCanvas.ReleaseMouseCapture();
                 m_MouseDown = false;
+                // The computation above may have set the guides again, so they are removed last.
+                ClearSnapGuides();
                 e.Handled = true;
             }
             
@@ -673,13 +693,102 @@
         }
 
         /// <summary>
-        /// Shifts the center by the total pointer travel since the press. This is correct only
-        /// because each call starts from a fresh copy of the rectangle.
-        /// </summary>
-        void HandleMove(Point point, PipRectParam pipRectParam)
-        {
-            pipRectParam.CenterPoint.X += point.X - mMouseDownPoint.X;
-            pipRectParam.CenterPoint.Y += point.Y - mMouseDownPoint.Y;
+        /// Shifts the center by the total pointer travel since the press, then snaps each axis to
+        /// the content area's borders or center line. This is correct only because each call
+        /// starts from a fresh copy of the rectangle. Holding Ctrl turns the snapping off.
+        /// </summary>
+        void HandleMove(Point point, PipRectParam pipRectParam, double contentWidth, double contentHeight)
+        {
+            Vector travel = point - mMouseDownPoint;
+            pipRectParam.CenterPoint.X += travel.X;
+            pipRectParam.CenterPoint.Y += travel.Y;
+            _snapGuideX = null;
+            _snapGuideY = null;
+            // A plain click also passes through here on release. Without this check it would pull a
+            // rectangle that rests near a line onto that line.
+            bool isDragged = Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            if (!isDragged || IsCtrlKeyDown())
+            {
+                return;
+            }
+            // A move changes neither size nor rotation, so the current corner points give the
+            // extents of the visible shape even when it is rotated.
+            double halfWidth = GetHalfExtent(mLeftTopPt.X, mRightTopPt.X, mRightBottomPt.X, mLeftBottomPt.X);
+            double halfHeight = GetHalfExtent(mLeftTopPt.Y, mRightTopPt.Y, mRightBottomPt.Y, mLeftBottomPt.Y);
+            pipRectParam.CenterPoint.X = SnapAxis(pipRectParam.CenterPoint.X, halfWidth, contentWidth, out _snapGuideX);
+            pipRectParam.CenterPoint.Y = SnapAxis(pipRectParam.CenterPoint.Y, halfHeight, contentHeight, out _snapGuideY);
+        }
+
+        /// <summary>
+        /// Snaps a center coordinate on one axis to the nearest target closer than SnapDistance and
+        /// reports the matching guide line. For example, with a content length of 640 and a half
+        /// extent of 100, a center of 104 becomes 100 and the guide is the border at 0.
+        /// </summary>
+        private static double SnapAxis(double center, double halfExtent, double contentLength, out double? guide)
+        {
+            // Both arrays are paired by index: the line to align to, and the center that puts the
+            // rectangle's middle or edge on that line.
+            double[] guides = { contentLength / 2, 0, contentLength };
+            double[] snapCenters = { contentLength / 2, halfExtent, contentLength - halfExtent };
+            double snappedCenter = center;
+            double nearestDistance = SnapDistance;
+            guide = null;
+            for (int i = 0; i < guides.Length; i++)
+            {
+                double distance = Math.Abs(snapCenters[i] - center);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    snappedCenter = snapCenters[i];
+                    guide = guides[i];
+                }
+            }
+            return snappedCenter;
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the content area for each snapped axis.
+        /// </summary>
+        private void DrawSnapGuides(DrawingContext dc, double marginLeft, double marginTop, double contentWidth, double contentHeight)
+        {
+            if (!_snapGuideX.HasValue && !_snapGuideY.HasValue)
+            {
+                return;
+            }
+            Pen guidePen = new Pen(SnapGuideBrush, SnapGuideWidth);
+            guidePen.DashStyle = DashStyles.Dash;
+            if (_snapGuideX.HasValue)
+            {
+                double x = marginLeft + _snapGuideX.Value;
+                dc.DrawLine(guidePen, new Point(x, marginTop), new Point(x, marginTop + contentHeight));
+            }
+            if (_snapGuideY.HasValue)
+            {
+                double y = marginTop + _snapGuideY.Value;
+                dc.DrawLine(guidePen, new Point(marginLeft, y), new Point(marginLeft + contentWidth, y));
+            }
+        }
+
+        /// <summary>
+        /// Removes the guides at the end of a drag. The canvas is redrawn only if one was showing.
+        /// </summary>
+        private void ClearSnapGuides()
+        {
+            if (_snapGuideX.HasValue || _snapGuideY.HasValue)
+            {
+                _snapGuideX = null;
+                _snapGuideY = null;
+                m_clipEditCanvas.RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Half the distance between the smallest and the largest of the given coordinates.
+        /// </summary>
+        private static double GetHalfExtent(params double[] coordinates)
+        {
+            return (coordinates.Max() - coordinates.Min()) / 2;
         }
       
         
@@ -739,7 +848,7 @@
 
                     return;
                 case PipItemHandle.Move:
-                    HandleMove(point, pipRectParam);
+                    HandleMove(point, pipRectParam, contentWidth, contentHeight);
                     break;
             }
             // When the position cannot be calculated, the size percentages are left as they were.
@@ -889,7 +998,15 @@
         /// </summary>
         bool IsShiftCtrlKeyDown()
         {
-            return (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+            return IsShiftKeyDown() && IsCtrlKeyDown();
+        }
+
+        /// <summary>
+        /// Either Ctrl key counts. HandleMove uses this to suspend snapping.
+        /// </summary>
+        bool IsCtrlKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
         }
         #endregion
 
